The traveler list screens (ModeForm 33 for choosing a traveler to follow, 96 for sending a traveler to an inn, and 97 for browsing travelers staying at facilities) can only be paged one entry at a time with left and right. With a long list, reaching an entry near the far end takes many presses. The up and down keys do nothing on these screens. I want up to jump to the first traveler and down to jump to the last on all three screens, so long lists are quick to get through. Left/right paging and the confirm keys should keep working as they do now.

All three traveler screens page the same way. Right increments GameForm.StatusX and wraps past ListMax - 1 back to 0. Left decrements it and wraps below 0 to ListMax - 1. Each move also resets GameForm.FormTime. On screens 33 and 96, a B press then reads GameForm.List[GameForm.StatusX] to pick the traveler. Screen 97 only browses, and its comment says no other key is handled. Up and down are not read on any of the three, so the only way to cover a long list is one step per key repeat.

The fix is an extra pair of navigation keys on each screen. UP sets StatusX to 0 and DOWN sets it to ListMax - 1. Both reset FormTime, just as left and right do, because the drawing code probably uses FormTime to restart the per-entry display after a page change. The other screens in this method already use UP and DOWN for vertical cursors (FormY on 29 and 34, StatusY on 31), but these three have no vertical cursor, so taking those keys here conflicts with nothing.

I considered a faster step instead, such as moving by several entries per press. A jump to either end is simpler to explain, needs no step size, and fits a list that already wraps. From the last entry, one Right press gets back to the first anyway. I also considered a shared helper for the three copies of the paging code. These screens are written out in full each time, though, and the block is short. Keeping the same inline style as the left/right handling makes the three screens read alike and leaves the existing branches untouched.

The new handling goes at the top of each screen's block, before the left/right code. If UP or DOWN and LEFT or RIGHT fire on the same frame, the jump is applied first and the step is applied on top of it. On screens 33 and 96, a B press on the same frame sees the index after all moves, which is the same ordering the left/right keys already have with B.

One edge case needs care: an empty list. If ListMax is 0, ListMax - 1 is -1, and a bare jump would put StatusX at -1. A later B press would then index List with -1. So the DOWN branch clamps the result back to 0 when it goes negative. UP always gives 0 and needs no guard. I leave Left's existing wrap to ListMax - 1 exactly as it is, because this change is about the new keys, not the old ones.

Here are two examples. With ListMax 5 and StatusX 2, pressing DOWN today does nothing and leaves StatusX at 2. With the new handling, StatusX becomes 4 and FormTime becomes 0, so a B press on screen 33 follows List[4]. Pressing UP from there gives StatusX 0. With ListMax 0, DOWN computes -1, clamps it, and leaves StatusX at 0.

Screen 97's comment currently states that only left and right are handled and that no other key is. That becomes false, so I rewrite it. It should say that left and right wrap over 0 to ListMax - 1, that up and down jump to the first and last entry, and that every move resets FormTime. Screens 33 and 96 get a short comment on the new block in the file's Japanese-heading style. Nothing outside these three branches changes: the confirm keys, the tracking and inn logic, and ModeForm transitions all stay as they are.

A test should check five cases on each of the three modes. UP gives StatusX 0 and DOWN gives ListMax - 1. Both reset FormTime. DOWN with ListMax 0 leaves StatusX at 0. Left and right still wrap as before. A combined DOWN plus B frame on screen 33 should use the last list entry as RyokoIndex.

@@ -491,6 +491,23 @@
 			//------------------------
 			if (GameForm.ModeForm == 33)
 			{
+				// 上下キーで先頭／末尾へ
+				if (canvas_.CheckKeyRepeat(Canvas.UP))
+				{
+					// Up jumps to the first traveler and down to the last, and both reset
+					// FormTime like a page change. An empty list keeps the index at 0.
+					GameForm.StatusX = 0;
+					GameForm.FormTime = 0;
+				}
+				if (canvas_.CheckKeyRepeat(Canvas.DOWN))
+				{
+					GameForm.StatusX = GameForm.ListMax - 1;
+					if (GameForm.StatusX < 0)
+					{
+						GameForm.StatusX = 0;
+					}
+					GameForm.FormTime = 0;
+				}
 				// 左右キー
 				if (canvas_.CheckKeyRepeat(Canvas.RIGHT))
 				{
@@ -706,6 +723,21 @@
 			
 			if (GameForm.ModeForm == 96)
 			{
+				// 上下キーで先頭／末尾へ
+				if (canvas_.CheckKeyRepeat(Canvas.UP))
+				{
+					GameForm.StatusX = 0;
+					GameForm.FormTime = 0;
+				}
+				if (canvas_.CheckKeyRepeat(Canvas.DOWN))
+				{
+					GameForm.StatusX = GameForm.ListMax - 1;
+					if (GameForm.StatusX < 0)
+					{
+						GameForm.StatusX = 0;
+					}
+					GameForm.FormTime = 0;
+				}
 				// 左右キー
 				if (canvas_.CheckKeyRepeat(Canvas.RIGHT))
 				{
@@ -782,11 +814,27 @@
 			// 各施設に泊まっている旅行者
 			if (GameForm.ModeForm == 97)
 			{
+				// 上下キーで先頭／末尾へ
+				if (canvas_.CheckKeyRepeat(Canvas.UP))
+				{
+					GameForm.StatusX = 0;
+					GameForm.FormTime = 0;
+				}
+				if (canvas_.CheckKeyRepeat(Canvas.DOWN))
+				{
+					GameForm.StatusX = GameForm.ListMax - 1;
+					if (GameForm.StatusX < 0)
+					{
+						GameForm.StatusX = 0;
+					}
+					GameForm.FormTime = 0;
+				}
 				// 左右キー
 				if (canvas_.CheckKeyRepeat(Canvas.RIGHT))
 				{
 					// This screen only browses: left and right wrap the index over 0 to ListMax -
-					// 1 and reset FormTime, and no other key is handled.
+					// 1, up and down jump to the first and last entry, and every move resets
+					// FormTime.
 					GameForm.StatusX++;
 					if (GameForm.StatusX > GameForm.ListMax - 1)
 					{
